Loading a received primary or secondary server setting into a ServerSetting can leave the object half changed. If the port number or timeout in the message is not a valid number, the call throws, but values handled before the bad one have already replaced the old ones. A caller that carries on then holds a mix of two configurations, which could later be sent to a device. A failed load should leave every property as it was, for both kinds of server. Successful loads, left-out elements and the exceptions thrown must behave as they do today.

The two loading overloads, ToServerSetting for a PrimarySetting and ToSecondaryServerSetting for a SecondarySetting, work the same way. After rejecting a null source they go through address, port, SSL, timeout and destination URI, and each value goes straight into its field as soon as it is found to be present. Converting a value and storing it happen in the same statement, so there is no point at which the whole message is known to be good before the object starts to change.

That matters because two of the five values go through int.Parse. It throws on text that is not a number, on an empty string and on a number too large for an int. By the time the port is parsed the address has already been replaced, and by the time the timeout is parsed the address, port and SSL flag have all been replaced. The exception tells the caller that the load failed, but says nothing about the fields that have already moved.

Take an object holding address "A", port 80, SSL off and timeout 120, and a message with address "B" and port "80a". Under the present lines the address becomes "B", then int.Parse throws a FormatException, and the object is left pointing at "B" with the old port 80. With the new lines the port is converted before anything is stored, the same FormatException comes out, and the address is still "A".

A bad timeout is worse. Start from the same object and load address "B", port "8443", SSL switched on and timeout "2 min". Today the object ends up with address "B", port 8443, SSL on and timeout 120, a combination nobody configured. With the new lines it ends up with address "A", port 80, SSL off and timeout 120, exactly as before the call.

The consequence reaches further than one failed read. The application info classes keep these objects as members, load them from received detail settings and also turn them back into outgoing settings. If a caller catches the exception and later writes its settings out, the mixture is probably what goes to the device. An all-or-nothing load takes that risk away from each ServerSetting without asking callers to do anything.

The cure is to split each load into two phases: convert everything that can fail into locals, then assign the fields. The assignments are plain stores of strings, ints and a bool, so once the second phase starts nothing in it can throw. That is simpler than copying the old values and restoring them in a catch block, which would need its own list of fields to keep complete and would make the normal path harder to read.

I could apply that split separately in both overloads, but their bodies are already the same sequence of checks written out twice, and the ordering now carries a guarantee that a later change to one copy could quietly break. The two message classes have no common type that I can rely on from these lines, so I pass the five values to one private method, SetReceivedValues, and let each overload do only its null check and the call. Reading the five properties up front is harmless, since the old code reads the same properties anyway.

Another choice is int.TryParse, ignoring a number that does not parse. I reject it because it would hide a malformed message and turn today's exception into a silent partial success. Wrapping the failure in a library exception is tempting too, since a null source already gets one, but a caller that catches FormatException today would stop catching it. The goal is the state after a failure, not a new error contract.

The order of conversion deserves care. Today the port is parsed first, then the SSL flag goes through OAPConvert.OFFON, then the timeout is parsed. If a message has more than one bad value, the first one decides which exception the caller sees. I keep that order among the locals, so a message with a bad port and a bad timeout still fails on the port. I pass the whole SslSetting rather than a converted bool for the same reason: converting it in the overloads would move it ahead of the port.

Left-out elements must keep their meaning. A null address, port, SSL element, timeout or URI means that the current value stays, and an empty string is present rather than left out. For port and timeout, a small ReadNumber helper returns the current value for null and otherwise calls int.Parse, so an empty string still throws. For address and URI, the null checks remain in the assignment phase, so an empty string still overwrites. ReadSsl does the same job for the SSL element and only looks at Enable when the element exists.

A successful load therefore gives the same result as before. With the first object and a message that has only port "8443", the port becomes 8443 and everything else is untouched, both now and afterwards. I do not add range checks for the port or timeout: a negative number is accepted today, and refusing it would be a separate decision about what the device allows.

The guarantee is per object. One caller loads a primary and a secondary server from the same message into two separate objects, so a bad secondary can still follow a primary that has loaded cleanly. Making the whole application info atomic would belong in that class, and I leave it alone here. Nor is this a thread-safety measure, as a reader on another thread could still see the fields change one after another during a good load.

The public signatures stay as they are and every addition is private, so existing calls compile without change. What does need to say more is the documentation. The class remarks only say that the object has the value to be set, and neither overload's doc comment mentions what happens on a bad number. I state the rule in the remarks and add the two number exceptions to both overloads, so that a caller knows it can catch them and keep using the object.

Tests should run the same cases through both overloads. A bad port and a bad timeout, each alongside a new address, SSL flag and URI, should throw FormatException and leave all five properties at their earlier values, and an oversized number should do the same with OverflowException. A complete message should replace all five, and a message with every element null should change nothing. A message with both numbers wrong in different ways, say a non-numeric port and an oversized timeout, pins the order, because it must raise FormatException.

@@ -6,7 +6,10 @@
     /// <summary>
     /// ServerSetting property class.
     /// </summary>
-    /// <remarks>The object of this class has the value to be set.</remarks>
+    /// <remarks>
+    /// The object of this class has the value to be set. Setting it from a received primary or
+    /// secondary setting either succeeds as a whole or leaves every property unchanged.
+    /// </remarks>
     public class ServerSetting
     {
         /// <summary>
@@ -51,34 +54,20 @@
         /// The value of PrimarySetting is set in ServerSetting property .
         /// </summary>
         /// <param name="source">The object of PrimarySetting.</param>
+        /// <exception cref="FormatException">The port number or the timeout is not a number. No property is changed.</exception>
+        /// <exception cref="OverflowException">The port number or the timeout is out of the range of int. No property is changed.</exception>
         public void ToServerSetting(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.PrimarySetting source)
         {
             if (source == null)
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
-            // Each field is only overwritten when present in the message, so missing values keep
-            // the current settings; a non-numeric port or timeout makes int.Parse throw.
-            if (source.Address != null)
-            {
-                m_Address = source.Address;
-            }
-            if (source.PortNo != null)
-            {
-                m_PortNo = int.Parse(source.PortNo);
-            }
-            if (source.SslSetting != null)
-            {
-                m_Ssl = OAPConvert.OFFON(source.SslSetting.Enable);
-            }
-            if (source.TimeOut != null)
-            {
-                m_TimeOut = int.Parse(source.TimeOut);
-            }
-            if (source.ConnectionDestinationURI != null)
-            {
-                m_ConnectionDestinationURI = source.ConnectionDestinationURI;
-            }
+            SetReceivedValues(
+                source.Address,
+                source.PortNo,
+                source.SslSetting,
+                source.TimeOut,
+                source.ConnectionDestinationURI);
         }
 
         /// <summary>
@@ -108,32 +97,20 @@
         /// The value of SecondarySetting is set in ServerSetting property .
         /// </summary>
         /// <param name="source">The object of SecondarySetting.</param>
+        /// <exception cref="FormatException">The port number or the timeout is not a number. No property is changed.</exception>
+        /// <exception cref="OverflowException">The port number or the timeout is out of the range of int. No property is changed.</exception>
         public void ToSecondaryServerSetting(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.SecondarySetting source)
         {
             if (source == null)
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
-            if (source.Address != null)
-            {
-                m_Address = source.Address;
-            }
-            if (source.PortNo != null)
-            {
-                m_PortNo = int.Parse(source.PortNo);
-            }
-            if (source.SslSetting != null)
-            {
-                m_Ssl = OAPConvert.OFFON(source.SslSetting.Enable);
-            }
-            if (source.TimeOut != null)
-            {
-                m_TimeOut = int.Parse(source.TimeOut);
-            }
-            if (source.ConnectionDestinationURI != null)
-            {
-                m_ConnectionDestinationURI = source.ConnectionDestinationURI;
-            }
+            SetReceivedValues(
+                source.Address,
+                source.PortNo,
+                source.SslSetting,
+                source.TimeOut,
+                source.ConnectionDestinationURI);
         }
 
         /// <summary>
@@ -214,6 +191,71 @@
             {
                 m_ConnectionDestinationURI = value;
             }
+        }
+
+        /// <summary>
+        /// The values of a received primary or secondary setting are set in the properties.
+        /// </summary>
+        /// <remarks>
+        /// A null argument stands for an element that the message leaves out; the current value
+        /// of that property is kept.
+        /// </remarks>
+        /// <param name="address">The received address.</param>
+        /// <param name="portNo">The received port number.</param>
+        /// <param name="sslSetting">The received SSL setting.</param>
+        /// <param name="timeOut">The received timeout.</param>
+        /// <param name="connectionDestinationURI">The received destination URI.</param>
+        private void SetReceivedValues(
+            String address,
+            String portNo,
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.SslSetting sslSetting,
+            String timeOut,
+            String connectionDestinationURI)
+        {
+            // Everything that can throw is converted before the first field is written, so a bad
+            // value never leaves the object with a mix of old and received settings.
+            int newPortNo = ReadNumber(portNo, m_PortNo);
+            bool newSsl = ReadSsl(sslSetting, m_Ssl);
+            int newTimeOut = ReadNumber(timeOut, m_TimeOut);
+
+            if (address != null)
+            {
+                m_Address = address;
+            }
+            m_PortNo = newPortNo;
+            m_Ssl = newSsl;
+            m_TimeOut = newTimeOut;
+            if (connectionDestinationURI != null)
+            {
+                m_ConnectionDestinationURI = connectionDestinationURI;
+            }
+        }
+
+        /// <summary>
+        /// Convert a received number, or keep the current one when it is left out.
+        /// </summary>
+        private static int ReadNumber(String received, int current)
+        {
+            if (received == null)
+            {
+                return current;
+            }
+
+            // A non-numeric value makes int.Parse throw.
+            return int.Parse(received);
+        }
+
+        /// <summary>
+        /// Convert a received SSL setting, or keep the current flag when it is left out.
+        /// </summary>
+        private static bool ReadSsl(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.SslSetting received, bool current)
+        {
+            if (received == null)
+            {
+                return current;
+            }
+
+            return OAPConvert.OFFON(received.Enable);
         }
 
         private String m_Address;
